The notepad loses text too easily. Opening another file replaces whatever is in the editor without asking, closing the window drops unsaved edits silently, and nothing on screen says that the text differs from the file. If reading a chosen file fails, the old text stays in the editor but the next save goes to the file that could not be read. Please show next to the path when there are unsaved edits, offer save, discard or cancel before opening another file or closing the window, and keep the current file when opening fails.

The notepad holds one current file in `_path` and one body of text in the editor, but it has no notion of whether the two agree. The only state beside the path is `_read`, which makes sure the automatic load happens once. So when something is about to throw the text away, the code has nothing to consult and simply goes ahead. That missing knowledge is the root of most of what the task describes.

`Open_Click` shows the worst case. It goes straight to the file dialog, and once a file is chosen it calls `LoadFile`, which assigns `Editor.Text` over whatever was there. Suppose the current file is 记事本.txt, it is empty on disk, and I type 买牛奶 without saving. I then open todo.txt, and 买牛奶 is gone with no question asked. The comment on the Loaded handler says in so many words that unsaved content must survive a tab switch, so this silent loss goes against the view's own intent.

The second fault is the order inside `Open_Click`. `_path` is set to the chosen name before the read is tried. If todo.txt is locked and `File.ReadAllText` throws, the catch block shows the error and the editor keeps 买牛奶, but `_path` is now todo.txt and `PathText` shows it too. The next press of the save button writes 买牛奶 over todo.txt, a file the user has never managed to see. The comment there admits the path is replaced on failure, yet the consequence is destructive, so I want the path to move only together with the text.

For the missing knowledge I choose to remember the text as it was last loaded or saved, in `_savedText`, and to define "modified" as the editor's text being different from it. The obvious alternative is a boolean set on every text change and cleared on save. The boolean is cheaper, but it has to be suppressed while a file is being loaded, and it stays set when the user undoes back to the saved state. The comparison has neither problem.

The cost of the comparison is a second copy of the text and a string compare on each change. For hand-written notes I consider that negligible, and strings of different length compare unequal at once. I take the remembered value from `Editor.Text` after the assignment rather than from the string read from disk, so that if the editor control alters anything in the text, a freshly opened file is still not reported as edited.

All the places where text and file become equal go through one helper, `MarkSaved`, which sets `_path`, `_savedText` and the path display in one step. `LoadFile` calls it after the editor has been filled, or cleared for a file that does not exist yet. Because the call sits after `File.ReadAllText`, an exception skips it, and the current file, the text and the display all stay as they were. `Open_Click` then only has to pass the chosen name along.

Saving gets the same treatment. The save button and Save As both write, then report 已保存 with the path, and Save As also moves `_path`. The new prompt needs to save as well, which would make a third copy, so I gather the sequence in `SaveTo`. It returns false without touching any state when `WriteFile` returns false, which preserves the rule that Save As changes the current file only after a successful write. The status message is the same as today.

The prompt itself is `ConfirmLeave`. It returns true at once when nothing is modified, so someone who only reads notes never meets it. Otherwise it asks with Yes, No and Cancel. Yes returns the result of `SaveTo`, so a failed save counts as "do not leave" and the text remains in the editor. No allows the action and changes nothing, and Cancel or closing the box refuses it.

In `Open_Click` I ask before showing the file dialog. Asking afterwards would also be safe, but asking first is what people know from other editors, and it keeps the dialog and the load together. If the user answers No and then cancels the dialog, the edits are still in the editor, still compared against the same `_savedText` and still marked. With the earlier example, 买牛奶 now leads to the question; choosing Yes writes it to 记事本.txt and only then does the dialog appear.

Closing the window is the other way to lose text, and a user control has no closing event of its own, so the view has to listen to the window it lives in. That window is only known once the control is loaded, and Loaded fires again on every return to the tab. `WatchWindow` therefore remembers the window it is attached to and does nothing if it is the same one, otherwise two visits would give two prompts. I do not detach on Unloaded, because a hidden tab with unsaved text is precisely the one that is easy to forget.

The closing handler first looks at `e.Cancel`. If an earlier handler has already refused the close, the window stays and there is nothing to ask. Otherwise it refuses the close when `ConfirmLeave` says no. The main window builds this view with a plain `new NotepadView()`, so the constructor stays parameterless. The view is probably kept for the life of the window, since the Loaded comment relies on that; if a tab can be discarded and built again, the discarded view would still ask at closing, and that has to be checked. The question names the file, so at least it is clear what it refers to.

For the visible sign I append （未保存） to the path in `PathText`, refreshed from the editor's TextChanged event. The status line is less suited, because it carries the result of the last action and would be overwritten. During a load the event fires while `_savedText` still holds the old text, but `MarkSaved` corrects the display immediately afterwards in the same call. I also set the display once in the constructor, because `LoadFile` no longer shows the path before reading, and a failed first read should still show which file is meant.

One case stays as it is: if the very first automatic read fails, there is no earlier file to fall back on, so the default path remains current with whatever the editor holds. The error box tells the user about it, and typing there will show the mark. The comment at the top of the class also has to change, since it states that Open replaces the path before loading, and it should mention the new question.

A test should pin down the locked file first: with 买牛奶 unsaved against 记事本.txt, answer No, choose a file that is locked, and check that the path display still reads 记事本.txt with the mark and that a save leaves the locked file alone. Then it should check that typing a character and deleting it again clears the mark, that Save As to a new name clears it and shows that name, and that Cancel at the prompt keeps the window open. Visiting the tab twice and closing the window must produce exactly one question.

@@ -1,11 +1,14 @@
 /*
  * A plain-text notepad that loads and saves a UTF-8 file, by default one in the database
- * directory. `_path` is the current file: Save writes to it, Open replaces it before loading, and
- * Save As replaces it only after a successful write. The file is read automatically only on the
+ * directory. `_path` is the current file: Save writes to it, Open replaces it only after a
+ * successful read, and Save As only after a successful write. `_savedText` is the text as last
+ * loaded or saved; while the editor differs from it the path is shown with a mark, and opening
+ * another file or closing the window asks first. The file is read automatically only on the
  * first Loaded event (tracked by `_read`), so switching away and back keeps any unsaved edits.
  * Ctrl+S is handled in PreviewKeyDown and routed to the same save as the button.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -24,6 +27,10 @@
     {
         private string _path;
         private bool _read;
+        // The editor text as it was last loaded from or written to `_path`.
+        private string _savedText = string.Empty;
+        // The window whose Closing event is being handled, or null before the first Loaded.
+        private Window _window;
 
         public NotepadView()
         {
@@ -32,7 +39,15 @@
             _path = System.IO.Path.Combine(DatabaseService.DatabaseDirectory, "记事本.txt");
 
             // 切换标签页回来也会触发 Loaded：文件只在第一次读入，未保存的内容不丢
-            Loaded += delegate { if (!_read) { _read = true; LoadFile(_path); } Editor.Focus(); };
+            Loaded += delegate
+            {
+                if (!_read) { _read = true; LoadFile(_path); }
+                WatchWindow();
+                Editor.Focus();
+            };
+            // Shown here already, so the path is visible even if the first read fails.
+            UpdatePathText();
+            Editor.TextChanged += delegate { UpdatePathText(); };
             PreviewKeyDown += delegate(object s, KeyEventArgs e)
             {
                 // Only the Control flag is tested, so Ctrl+Shift+S also saves.
@@ -49,7 +64,7 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (WriteFile(_path)) StatusText.Text = "已保存：" + _path;
+            SaveTo(_path);
         }
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
@@ -64,16 +79,13 @@
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
             // If the write fails, the current path stays as it was.
-            if (WriteFile(dialog.FileName))
-            {
-                _path = dialog.FileName;
-                PathText.Text = _path;
-                StatusText.Text = "已保存：" + _path;
-            }
+            SaveTo(dialog.FileName);
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave()) return;
+
             var dialog = new OpenFileDialog
             {
                 Title = "打开文本文件",
@@ -83,10 +95,8 @@
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
-            // The path changes before loading, so it is replaced even if reading the file then
-            // fails.
-            _path = dialog.FileName;
-            LoadFile(_path);
+            // If the read fails, the current path and text stay as they were.
+            LoadFile(dialog.FileName);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -118,24 +128,83 @@
 
         #region 文件读写
 
+        private bool IsModified
+        {
+            get { return !string.Equals(Editor.Text ?? string.Empty, _savedText, StringComparison.Ordinal); }
+        }
+
+        private void UpdatePathText()
+        {
+            PathText.Text = IsModified ? _path + "（未保存）" : _path;
+        }
+
+        // Makes `path` the current file and the present editor text its saved state.
+        private void MarkSaved(string path)
+        {
+            _path = path;
+            _savedText = Editor.Text ?? string.Empty;
+            UpdatePathText();
+        }
+
+        private bool SaveTo(string path)
+        {
+            if (!WriteFile(path)) return false;
+
+            MarkSaved(path);
+            StatusText.Text = "已保存：" + path;
+            return true;
+        }
+
+        // Returns true if the editor text may be given up: it is unchanged, has just been saved,
+        // or the user chose to discard it. A failed save counts as a refusal.
+        private bool ConfirmLeave()
+        {
+            if (!IsModified) return true;
+
+            var result = MessageBox.Show("以下文件有未保存的修改，是否先保存？\n" + _path,
+                "记事本", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes) return SaveTo(_path);
+            return result == MessageBoxResult.No;
+        }
+
+        // Loaded fires on every return to the tab, so the handler is attached only once per window.
+        // It stays attached while the tab is hidden, because unsaved text is still held then.
+        private void WatchWindow()
+        {
+            var window = Window.GetWindow(this);
+            if (ReferenceEquals(window, _window)) return;
+
+            if (_window != null) _window.Closing -= Window_Closing;
+            _window = window;
+            if (_window != null) _window.Closing += Window_Closing;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler has already refused the close, so nothing is lost.
+            if (e.Cancel) return;
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+
         private void LoadFile(string path)
         {
-            PathText.Text = path;
             // A missing file is treated as a new, empty note and is created on the first save.
             if (!File.Exists(path))
             {
                 Editor.Clear();
+                MarkSaved(path);
                 StatusText.Text = "新建记事本，内容保存在：" + path;
                 return;
             }
             try
             {
                 Editor.Text = File.ReadAllText(path, Encoding.UTF8);
+                MarkSaved(path);
                 StatusText.Text = "已打开：" + path;
             }
             catch (Exception ex)
             {
-                // On a read error the editor keeps its previous text.
+                // On a read error the editor keeps its previous text and its current file.
                 MessageBox.Show("打开失败：" + ex.Message, "记事本", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
